The message dialog understands bold, italic, underline and line breaks in its text, but there is no way to colour part of a message. The whole text takes one colour, so a warning cannot put a single word such as a file name or "cannot be undone" in red. Messages should accept an opening colour tag naming a colour, either a named colour like red or a #RRGGBB code, and its closing tag, nested like the other tags. Existing markup must render as it does today. A colour that cannot be read stays as plain text rather than breaking the message.

Today OnLoad walks the text box contents with one regular expression, "<(/?)(b|i|u|br)>", case-insensitive. For each tag it records a run: the position in the plain text where the run starts and the FontStyle that applies to it. It then appends the text before the tag and updates style. Afterwards it puts the plain text back and applies a SelectionFont per run. Colour only enters through cyviVo.ForeColor, which sets richTextBox.ForeColor for everything at once. Anything that looks like a colour tag does not match the expression, so it is shown literally.

The run list is the natural place to hang colour. Each run already captures the formatting state at its start, so I give each run a colour as well. I keep that in a parallel List<Color> rather than changing runs to a three-field type. The existing KeyValuePair<int, FontStyle> stays untouched, and runs[i] and colors[i] always get added together at the same two spots. Color.Empty in that list means "leave the text box colour alone". That way cyviVo.ForeColor, or the box's default, still governs uncoloured text, and only coloured runs get a SelectionColor.

Colours nest differently from styles. Bold is a flag that is either on or off, but an inner colour has to hand back to the outer one when it closes. So I keep a small list of open colours, push on the opening tag, pop on the closing one, and let the current colour be the innermost one. A stray closing colour tag with nothing open is consumed and changes nothing. That mirrors how a stray closing bold tag just clears an already clear flag.

For syntax I extend the same expression to "<(/?)(b|i|u|br|color)(?:=([^<>]*))?>". The optional third group carries a value. Only an opening colour tag may have one, and it must have one. Any match where the presence of a value disagrees with that, such as a bare colour tag without a value or a bold tag with one, is skipped with continue before last moves. Its characters are then picked up by the next substring and shown as text, exactly as today. The same goes for a value that does not parse. That is why the check has to come before runs.Add and the substring, so I move the reading of closing and tag to the top of the loop.

Parsing sits in a small static helper, ParseColor. It trims spaces and optional quotes. It accepts '#' plus six hex digits through int.TryParse with NumberStyles.HexNumber and the invariant culture, which needs System.Globalization. Color.FromArgb(rgb) from such a value has alpha 0, so I rebuild it with Color.FromArgb(255, …). Anything else goes through Color.FromName, and only a result with IsKnownColor counts. For unknown names that method returns a colour with the given name but no known value, so the IsKnownColor test is what rejects it. I prefer this to ColorTranslator.FromHtml, because that throws on bad input and this file has no error handling to catch it. Returning Color.Empty as "not a colour" keeps the loop free of exceptions.

Take "Press <color=red>Stop</color> now". Now the dialog shows those characters verbatim in one colour. With the new lines the first match at index 6 records run (0, Regular, Empty), text becomes "Press " and Red is pushed. The closing tag records run (6, Regular, Red), text becomes "Press Stop" and Red is popped. The tail records (10, Regular, Empty), and the final text is "Press Stop now". Characters 6 to 10 get SelectionColor red, and the rest keep ForeColor. A message like "<color=nonsense>x" shows "<color=nonsense>x" both now and afterwards, because the parse fails and the match is skipped.

There are two visible changes for existing callers. A closing colour tag written in a message was shown literally before and is now swallowed. Also, any tag of the form colour-equals-a-valid-colour now formats instead of printing. Plain b, i, u and br tags match and behave as before, including the br special case and its continue. The doc comment on OnLoad gets a sentence on the new tag and on what happens with values that cannot be read.

Edge cases worth a test include upper-case tags, since IgnoreCase and ToLower already cover the tag name. Others are nested colours restoring the outer one, an unclosed colour running to the end of the text, and a colour combined with bold so that both the font and the colour land on the same run. A hex code that is too short or contains non-hex characters should stay literal. So should a colour name with an unknown value, and a bold tag carrying a value.

Empty runs are still skipped by the existing end == runs[i].Key check, which also skips their colour. That is harmless, because nothing is selected there. The final Select(0, 0) still clears the selection afterwards.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
@@ -35,7 +36,9 @@
         /// <summary>
         /// Turns the markup that cyviVo.Show put into the text box into formatting: &lt;b&gt;, &lt;i&gt; and
         /// &lt;u&gt; in either case switch bold, italic and underline on, their closing tags off, &lt;br&gt;
-        /// starts a new line and &lt;/br&gt; is dropped. The text takes cyviVo.ForeColor unless it is empty.
+        /// starts a new line and &lt;/br&gt; is dropped. &lt;color=red&gt; or &lt;color=#RRGGBB&gt; colours the
+        /// text up to the matching &lt;/color&gt;; colour tags nest, and one whose value is not a colour stays text.
+        /// The text takes cyviVo.ForeColor unless it is empty.
         /// </summary>
         protected override void OnLoad(EventArgs e)
         {
@@ -47,23 +50,41 @@
             FontStyle style = FontStyle.Regular;
             // Start of each run of text in the plain text, with the style it is shown in.
             List<KeyValuePair<int, FontStyle>> runs = new List<KeyValuePair<int, FontStyle>>();
+            // The colour of each run, Color.Empty where the text box's own colour applies.
+            List<Color> colors = new List<Color>();
+            // Colours of the <color=...> tags that are open, innermost last.
+            List<Color> open = new List<Color>();
             int last = 0;
-            foreach (Match m in Regex.Matches(html, "<(/?)(b|i|u|br)>", RegexOptions.IgnoreCase))
+            foreach (Match m in Regex.Matches(html, "<(/?)(b|i|u|br|color)(?:=([^<>]*))?>", RegexOptions.IgnoreCase))
             {
+                bool closing = m.Groups[1].Value == "/";
+                string tag = m.Groups[2].Value.ToLower();
+                // Only an opening colour tag takes a value, and it must name a colour; anything else stays text.
+                bool opensColor = tag == "color" && !closing;
+                if (m.Groups[3].Success != opensColor) continue;
+                Color color = opensColor ? ParseColor(m.Groups[3].Value) : Color.Empty;
+                if (opensColor && color == Color.Empty) continue;
+
                 runs.Add(new KeyValuePair<int, FontStyle>(text.Length, style));
+                colors.Add(open.Count > 0 ? open[open.Count - 1] : Color.Empty);
                 text += html.Substring(last, m.Index - last);
                 last = m.Index + m.Length;
-                bool closing = m.Groups[1].Value == "/";
-                string tag = m.Groups[2].Value.ToLower();
                 if (tag == "br")
                 {
                     if (!closing) text += "\n";
+                    continue;
+                }
+                if (tag == "color")
+                {
+                    if (opensColor) open.Add(color);
+                    else if (open.Count > 0) open.RemoveAt(open.Count - 1);
                     continue;
                 }
                 FontStyle flag = tag == "b" ? FontStyle.Bold : tag == "i" ? FontStyle.Italic : FontStyle.Underline;
                 style = closing ? style & ~flag : style | flag;
             }
             runs.Add(new KeyValuePair<int, FontStyle>(text.Length, style));
+            colors.Add(open.Count > 0 ? open[open.Count - 1] : Color.Empty);
             text += html.Substring(last);
 
             richTextBox.Text = text;
@@ -73,8 +94,24 @@
                 if (end == runs[i].Key) continue;
                 richTextBox.Select(runs[i].Key, end - runs[i].Key);
                 richTextBox.SelectionFont = new Font(richTextBox.Font, runs[i].Value);
+                if (colors[i] != Color.Empty) richTextBox.SelectionColor = colors[i];
             }
             richTextBox.Select(0, 0);
         }
+
+        /// <summary>
+        /// Reads the value of a &lt;color=...&gt; tag: a known colour name such as red or a #RRGGBB code,
+        /// optionally in quotes. Returns Color.Empty if it is neither.
+        /// </summary>
+        private static Color ParseColor(string value)
+        {
+            value = value.Trim().Trim('"', '\'');
+            int rgb;
+            if (value.Length == 7 && value[0] == '#'
+                && int.TryParse(value.Substring(1), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out rgb))
+                return Color.FromArgb(255, Color.FromArgb(rgb));
+            Color named = Color.FromName(value);
+            return named.IsKnownColor ? named : Color.Empty;
+        }
     }
 }
